The GSM tests accept more than they should. The initialisation test says outright that it does not check the order of the commands. The Power button test looks only for the signal query, not the whole start-up sequence. Sending an SMS never checks that the text comes after the CMGS line. The terminal helper falls back to nearly the whole terminal when the command's echo is missing, so a read check can pass before the read happens. Slot two and the dBm label for other signal levels are not covered. These checks should be tightened and the gaps covered.

The tests drive the main window against the modem stand-in and check two things: the lines the modem receives, through `modem.WaitFor` and `modem.Lines`, and what the window shows. Several of the checks are weaker than their names suggest. The fixes fit in this file, because `modem.Lines` already gives every line the modem received and the tests already count over it with LINQ.

The first gap is spelled out in a comment. `InitializationShowsSignalAndEnablesThePhone` waits for each of "AT", "AT+CMGF=1", "AT+CMEE=1", "AT+CMGD=1", "AT+CMGD=2" and "AT+CSQ", and the comment admits that `WaitFor` does not care about order. A window that sent the CSQ query before switching to text mode, or deleted the slots before enabling error reporting, would still pass. I want a small helper that takes a snapshot of `modem.Lines` with `ToList` and walks the expected commands with `List<string>.IndexOf(item, start)`. Each command has to be found after the one before it. Other lines may sit in between, so echoes or extra traffic do not break the check. I prefer this to comparing the whole list for equality, since the modem can see other lines and equality would make the test fragile for no reason. The comment then has to say that order is now checked against everything the modem received.

I am moving the six commands into one static array on the class. The Power button test needs the same sequence, and writing it out twice would let the two copies drift apart.

The Power button test claims `Button1` runs the same initialisation as the initialise button, but it only waits for "AT+CSQ". It should wait for every command in the shared array and then check their order. That turns the claim in its comment into an actual check. The existing checks, that "GSM Initialized" is shown, the send button is enabled and the bar reads 0 for rssi 99, all stay.

`SendSms` waits for the quoted CMGS line and for the text as separate lines, but never checks that the text comes after the CMGS line. Its comment says the text follows. I am adding an order check with the same helper. Text sent before the CMGS prompt would go nowhere on a real modem, so this is a meaningful check and not a cosmetic one.

The most serious weakness is in `After`. It returns `text.Substring(text.LastIndexOf(command) + command.Length)`, and its comment notes that when the command is absent the cut starts at `command.Length - 1`. That means the helper returns almost the whole terminal instead of nothing. The modem probably echoes what it receives, so the terminal text of a sent SMS most likely already holds the message text. Take a terminal that reads "AT+CMGS=\"9845012345\"\r\nkept in slot one\r\nOK" with command "AT+CMGR =1", which is 10 characters long. `LastIndexOf` gives -1, the substring starts at index 9, and the result still contains "kept in slot one". `Ui.WaitUntil` in `ReadAndDeleteSms` can therefore succeed before the read has been echoed at all. With the fix, the same input returns an empty string, so the wait keeps polling until the CMGR echo and its reply arrive. When the command is present the result is unchanged: for "...AT+CMGR =1\r\n+CMGR: ...kept in slot one" both versions return everything after the last echo. The helper's header comment and its inner comment both need to describe the new behaviour.

Making `After` strict tightens the checks in `ReadAndDeleteSms` and `CommandBoxSendsToTheModem`, which is the intent. In the command-box case "AT+CMGF=1" is already in the terminal from initialisation, so `LastIndexOf` finds that echo. The check then behaves as before, depending on when the second echo arrives. That is no looser than it was.

Slot two is untested. `ReadAndDeleteSms` only ever reads and deletes slot one, although initialisation deletes both slots and the read box clearly has a second entry, since the existing test selects index 1. I am adding a test that sends two messages, waits for each text to reach the modem, then reads slot two by selecting index 1. It expects "kept in slot two" after the last "AT+CMGR =2" echo. Then it deletes slot two by selecting index 1 in the delete box and waits for "AT+CMGD=2". After that, slot one must still read its own message without an error, and slot two must read "+CMS ERROR: 321". Two assumptions here probably hold but still need checking: that the second entry of each box addresses slot two, with the same spacing as "AT+CMGR =1", and that the stand-in stores consecutive sends in consecutive slots, as "kept in slot one" suggests. I am stating the first assumption in a comment in the test.

The order of selections in that test matters. The reads go index 1, then index 0, then index 1 again, so every read is a real change of `SelectedIndex`. The existing comment explains why selecting the same index twice raises no event. The slot-one check runs before slot two is read a second time. So when "kept in slot one" appears after the last "AT+CMGR =1", no later error from slot two can be in that tail, and the extra `!Contains("+CMS ERROR")` condition really guards against a delete that removed the wrong slot. For the final slot-two read, the text after the last "AT+CMGR =2" only contains 321 once the new echo and its reply have arrived, because the earlier slot-two reply held the message.

The dBm label is only checked at rssi 17, where the comment gives the formula -113 + 2 × rssi = -79. I am adding a test that initialises against rssi 9 and rssi 31, each with its own modem and window, and expects "-95 dBm" and "-51 dBm". I am deliberately not checking the bar value at those levels. The only mappings the file shows are 17 to 55 and 99 to 0, and guessing the bar scale would add an assertion with nothing behind it. The check uses `Ui.WaitUntil`, so it does not depend on when `Ui.Initialize` returns relative to the CSQ reply.

All of this stays in the file's style: the same `using (var modem = ...)` blocks, `Check.True` with a short description, and `Ui.WaitUntil` for anything arriving asynchronously. The only new members are private or test methods and a private array, so no name other code might use changes. `System.Linq` is already imported and covers `ToList`, and `List<T>` comes through the return type of `ToList`, so no new import is needed.

One edge case for the order helper: "AT+CMGF=1" can appear more than once in `modem.Lines`, and "AT" is the first expected command. Because the search moves forward from just past each match, repeated lines never make it fail. It only requires one occurrence of each command in the right relative order. If a command never arrives the helper returns false, but every call comes after the matching `WaitFor` calls, so any failure it reports is about order and not timing.

@@ -5,6 +5,9 @@
     // The GSM tab's commands, from the main window against the modem stand-in.
     public class GsmTests
     {
+        // The commands that initialising the modem is expected to send, in this order.
+        private static readonly string[] InitCommands = { "AT", "AT+CMGF=1", "AT+CMEE=1", "AT+CMGD=1", "AT+CMGD=2", "AT+CSQ" };
+
         public void InitializationShowsSignalAndEnablesThePhone()
         {
             using (var modem = new Modem(rssi: 17))
@@ -12,11 +15,12 @@
                 var form = Ui.OpenMainWindow();
                 form.gsmInitializButt.PerformClick();
                 // WaitFor only checks that each line arrived at some point, so the order of the
-                // commands is not checked.
-                foreach (var command in new[] { "AT", "AT+CMGF=1", "AT+CMEE=1", "AT+CMGD=1", "AT+CMGD=2", "AT+CSQ" })
+                // commands is checked separately against everything the modem received.
+                foreach (var command in InitCommands)
                 {
                     modem.WaitFor(command);
                 }
+                Check.True(InOrder(modem, InitCommands), "the initialisation commands go out in order");
 
                 Check.True(Ui.Messages.Contains("GSM Initialized"), "GSM Initialized is shown");
                 // For rssi 17 the bar is expected at 55 and the label at -113 + 2 * 17 = -79 dBm.
@@ -36,7 +40,11 @@
                 // Button1 is the Power button, and it is expected to run the same initialisation
                 // as the initialise button.
                 form.Button1.PerformClick();
-                modem.WaitFor("AT+CSQ");
+                foreach (var command in InitCommands)
+                {
+                    modem.WaitFor(command);
+                }
+                Check.True(InOrder(modem, InitCommands), "Power sends the initialisation commands in order");
                 Check.True(Ui.Messages.Contains("GSM Initialized") && form.sendButtn.Enabled, "Power initialises the modem");
                 Check.Equal(0, form.SigStrProgressBar1.Value, "signal bar with no network");
             }
@@ -55,6 +63,7 @@
                 // its own.
                 modem.WaitFor("AT+CMGS=\"9845012345\"");
                 modem.WaitFor("Hello from the utility");
+                Check.True(InOrder(modem, "AT+CMGS=\"9845012345\"", "Hello from the utility"), "the text follows the CMGS line");
             }
         }
 
@@ -99,6 +108,32 @@
             }
         }
 
+        public void ReadAndDeleteSecondSms()
+        {
+            using (var modem = new Modem())
+            {
+                var form = Ui.OpenMainWindow();
+                Ui.Initialize(form, modem);
+                form.dialNumTxt.Text = "9845012345";
+                form.mainDisplay.Text = "kept in slot one";
+                form.sendButtn.PerformClick();
+                modem.WaitFor("kept in slot one");
+                form.mainDisplay.Text = "kept in slot two";
+                form.sendButtn.PerformClick();
+                modem.WaitFor("kept in slot two");
+                // The second entry of each box is expected to address slot two.
+                form.RXSmsComboBox2.SelectedIndex = 1;
+                Check.True(Ui.WaitUntil(() => After(form, "AT+CMGR =2").Contains("kept in slot two")), "Read SMS 2 shows the second message");
+                form.DelSmsComboBox3.SelectedIndex = 1;
+                modem.WaitFor("AT+CMGD=2");
+                form.RXSmsComboBox2.SelectedIndex = 0;
+                Check.True(Ui.WaitUntil(() => After(form, "AT+CMGR =1").Contains("kept in slot one")
+                    && !After(form, "AT+CMGR =1").Contains("+CMS ERROR")), "Delete SMS 2 leaves slot one alone");
+                form.RXSmsComboBox2.SelectedIndex = 1;
+                Check.True(Ui.WaitUntil(() => After(form, "AT+CMGR =2").Contains("+CMS ERROR: 321")), "Read SMS 2 after Delete SMS 2 shows the error");
+            }
+        }
+
         public void CommandBoxSendsToTheModem()
         {
             using (var modem = new Modem(rssi: 9))
@@ -112,14 +147,46 @@
             }
         }
 
-        // What the terminal shows after the last time it shows the command (the modem's echo of it).
+        public void SignalLabelFollowsRssi()
+        {
+            // The label is expected at -113 + 2 * rssi dBm: -95 for rssi 9 and -51 for rssi 31.
+            foreach (var reading in new[] { new { Rssi = 9, Label = "-95 dBm" }, new { Rssi = 31, Label = "-51 dBm" } })
+            {
+                using (var modem = new Modem(rssi: reading.Rssi))
+                {
+                    var form = Ui.OpenMainWindow();
+                    Ui.Initialize(form, modem);
+                    Check.True(Ui.WaitUntil(() => form.signaStrDb.Text == reading.Label), "signal in dBm for rssi " + reading.Rssi);
+                }
+            }
+        }
+
+        // What the terminal shows after the last time it shows the command (the modem's echo of
+        // it), or an empty string while the command is not there yet.
         private static string After(Form2 form, string command)
         {
             string text = form.terminalRichTextBox1.Text;
             // LastIndexOf picks the latest echo, so an earlier read's reply is skipped; if the
-            // command is not there yet, LastIndexOf gives -1 and the cut starts at command.Length
-            // - 1.
-            return text.Substring(text.LastIndexOf(command) + command.Length);
+            // command is not there yet, nothing is returned, so no earlier text can satisfy a check.
+            int at = text.LastIndexOf(command);
+            return at < 0 ? "" : text.Substring(at + command.Length);
+        }
+
+        // Whether the modem received the commands in this order, with any other lines in between.
+        private static bool InOrder(Modem modem, params string[] commands)
+        {
+            var lines = modem.Lines.ToList();
+            int from = 0;
+            foreach (var command in commands)
+            {
+                int at = lines.IndexOf(command, from);
+                if (at < 0)
+                {
+                    return false;
+                }
+                from = at + 1;
+            }
+            return true;
         }
     }
 }
